A half factory burn, which leaves the tools out, reports the CD count, DVD count and size in MB of the full burn once the full figures are stored in eRyInfo.dat, so users are asked for too many blank discs. It also goes wrong the other way: if the half burn is counted first, its numbers are stored and a later full burn reports too few. A half burn should report its own figures whenever the hidden partition is mounted, and never write to eRyInfo.dat. Full burns, and half burns without a mounted partition, should still answer from the stored figures.

The class knows two jobs: BurnFactoryType is either full, with tools, images and patches, or half, with images and patches only. The figures a user sees before a burn come from five methods: CalculateCDNeed, CalculateDVDNeed, ReadCDNeed, ReadDVDNeed and GetEstimateBurnSize. None of the five looks at BurnFactoryType. They all go through the same three entries of eRyInfo.dat: CD_Need and DVD_Need under FD_Disc, and FactorySize under eRecovery_Info.

CalculateDiscNeed is where this turns into wrong numbers. It reads the stored count first and returns it when it is not zero. Only otherwise does it list the hidden partition, count discs and write the count, the size and the boot image size back. Nothing in the stored entry says which kind of burn it was counted for, so whichever kind is counted first decides the answer for both.

From what I know of the program, one caller builds this class, sets the letter and the installation path and calls both Calculate methods without choosing a burn type, which means a full count. Another caller sets the half type when the half burn is requested. So the likely order is that the full figures are already stored by the time a half burn asks, and the half burn inherits them.

Take a boot image of 100,000,000 bytes, two tool files of 500,000,000 and two images of 500,000,000. On CDs of 700,110,540 bytes, disc 1 has 600,110,540 left after the boot image, so each file ends up on its own disc. The full burn needs 4 CDs and 2,100,000,000 bytes, which GetEstimateBurnSize turns into 2002 MB. With those values stored, a half burn today also answers 4 CDs and 2002 MB. It really needs 2 CDs and 1,100,000,000 bytes, which is 1049 MB, and that is what it has to answer.

The opposite order is worse. With nothing stored, a half burn today counts 2, writes 2 as CD_Need and 1,100,000,000 as FactorySize, and the next full burn returns 2 because a stored count wins. The user would then run out of discs halfway through. Once the half burn stops writing, the full burn finds nothing stored, counts 4 and stores that.

The smallest remedy would be separate entries in eRyInfo.dat for the half burn. I prefer not to. The file is saved data that other parts probably read as well, and another set of persisted counts is another set that can go stale. Dropping the rule that a stored count wins is no better, since it would change what a full burn answers today. The half figures can simply be counted from the partition and held in the object.

So I keep a small private FACTORY_NEED with the CD count, the DVD count and the size, and a GetHalfNeed that fills it at first use. One listing serves all three figures, so asking for CDs, DVDs and megabytes in a row walks the folders once. The five public methods ask GetHalfNeed first and fall back to exactly what they do now when it returns null. For a full burn it always returns null, so that path keeps its results and its writes.

The counting loop has to serve both kinds, so I move it out of CalculateDiscNeed into CountDiscs, which takes the list, the boot image size and the disc size. The rule stays as it is: disc 1 loses the boot image, later discs have the whole size, and at least one disc is always counted, even when the list is empty. The half burn calls it twice on the same list, once per medium. CalculateNodeToBurn probably leaves its planning marks on the nodes, but the list is thrown away afterwards, so the second pass does no harm. The two capacities become constants because each is now needed in two places.

An unmounted partition needs a decision. Answering 0 for a half burn would be tidy, but callers today get the stored figures at that moment, and 0 already means that nothing has been counted. The full figures overstate a half burn, yet they are more useful than nothing, so I leave that answer alone. Mounted means that the letter is set and its root directory exists. Checking the letter alone would let a leftover letter produce a count of one disc from an empty listing.

That case also reaches CalculateDiscNeed: a half burn with a letter whose drive is gone gets null from GetHalfNeed and falls through. If nothing is stored, the present condition would let it go on, count and write. I therefore add the burn type to the early return, so only a full burn ever gets past it. This keeps the promise that a half burn never writes these entries in the one place that writes them.

Figures held in memory can go stale. The partition may be mounted again under another letter, so setting HiddenDriverLetter drops them. Clear drops them along with the rest of the state. InitialToBeBurnDataList lists the partition afresh for the actual burn, so it drops them too, and a question asked afterwards is answered from the same state of the folders. Changing BurnFactoryTypeValue needs nothing, because the held figures are only ever those of the half burn and GetHalfNeed checks the type on every call.

There is one cost to accept. ReadCDNeed and ReadDVDNeed are plain reads of a small file today, and for a half burn the first of them now walks the image and patch folders. Those probably hold few, large files and only their lengths are needed, so this should be quick. An error while listing would now surface from a read as well, just as it already can from a calculation.

What I cannot repair is an eRyInfo.dat in which a half count has already been saved as CD_Need. The entry carries no sign of its origin, and discarding stored counts on suspicion would break the rule the full burn depends on. New installations stay right, and an existing wrong entry remains until it is cleared.

A test should use a partition like the one in the example. It should store the full figures first and check that a half burn gives 2 CDs and 1049 MB from both the Calculate and the Read methods while eRyInfo.dat still says 4. It should then start with an empty file, count the half burn first and check that nothing is written and that a full burn afterwards gives 4. A third case, a half burn with no letter set, should return the stored values. Setting the letter again after adding a patch should produce a fresh count.

@@ -20,6 +20,33 @@
         private IeRecoveryService eRyPluginObject;
         /// <summary>Full (tool + image + patch) or half (image + patch)</summary>
         private BURN_FACTORY_TYPE BurnFactoryType;
+        /// <summary>
+        /// What the half burn needs, null until it is counted. eRyInfo.dat keeps the figures of the
+        /// full burn only, so these are held here and never stored.
+        /// </summary>
+        private FACTORY_NEED HalfNeed;
+
+        /// <summary>Bytes planned on one CD when the discs are counted</summary>
+        private const long CD_DISC_SIZE = 700110540;
+        /// <summary>Bytes planned on one DVD when the discs are counted</summary>
+        private const long DVD_DISC_SIZE = 4471953817;
+
+        /// <summary>
+        /// Disc counts and size in bytes of one factory burn, the boot image included
+        /// </summary>
+        private class FACTORY_NEED
+        {
+            public int nCDNeed;
+            public int nDVDNeed;
+            public long lFactorySize;
+
+            public FACTORY_NEED(int nCD, int nDVD, long lSize)
+            {
+                nCDNeed = nCD;
+                nDVDNeed = nDVD;
+                lFactorySize = lSize;
+            }
+        }
 
         /// <summary>
         /// Hidden partition entries that never become nodes: the boot files (they are in
@@ -98,6 +125,8 @@
             {
                 this.StartLog("BurnFactoryClass: Set HiddenDriverLetter = " + value);
                 szHiddenDriverLetter = value;
+                // Another partition, or the same one mounted again: count the half burn afresh.
+                HalfNeed = null;
             }
         }
 
@@ -155,6 +184,7 @@
             nDVDNeed = 0;
             nCDNeed = 0;
             nPreDiscEndNodeNum = 0;
+            HalfNeed = null;
 
             ThisBurnDiscInfo.Reset();
             ThisBurnDiscMediaInfo.Reset();
@@ -169,6 +199,8 @@
             ToBeBurnDataList.Clear();
             lBurnSourceSize = InitialFactoryDataList(ref ToBeBurnDataList) + GetAlririoBootISOFileSize();
             lElapsedSize = lBurnSourceSize;
+            // The partition was just listed again, so older half burn figures may not match it.
+            HalfNeed = null;
 
             return true;
         }
@@ -267,49 +299,62 @@
         }
 
         /// <summary>
-        /// CD count: 700,110,540 bytes a disc (kept in eRyInfo.dat [FD_Disc] CD_Need)
+        /// CD count: 700,110,540 bytes a disc (the full burn's is kept in eRyInfo.dat [FD_Disc]
+        /// CD_Need, the half burn's only in this object)
         /// </summary>
         public override int CalculateCDNeed()
         {
             this.StartLog("BurnFactoryClass: CalculateCDNeed()");
-            nCDNeed = CalculateDiscNeed("CD_Need", 700110540);
+            FACTORY_NEED Half = GetHalfNeed();
+            nCDNeed = (Half != null) ? Half.nCDNeed : CalculateDiscNeed("CD_Need", CD_DISC_SIZE);
             return nCDNeed;
         }
 
         /// <summary>
-        /// DVD count: 4,471,953,817 bytes a disc (kept in eRyInfo.dat [FD_Disc] DVD_Need)
+        /// DVD count: 4,471,953,817 bytes a disc (the full burn's is kept in eRyInfo.dat [FD_Disc]
+        /// DVD_Need, the half burn's only in this object)
         /// </summary>
         public override int CalculateDVDNeed()
         {
             this.StartLog("BurnFactoryClass: CalculateDVDNeed()");
-            nDVDNeed = CalculateDiscNeed("DVD_Need", 4471953817);
+            FACTORY_NEED Half = GetHalfNeed();
+            nDVDNeed = (Half != null) ? Half.nDVDNeed : CalculateDiscNeed("DVD_Need", DVD_DISC_SIZE);
             return nDVDNeed;
         }
 
         /// <summary>
-        /// The CD count stored by the last calculation, 0 when there is none
+        /// The CD count stored by the last calculation, 0 when there is none. A half burn gives its
+        /// own count instead while the hidden partition is mounted.
         /// </summary>
         public override int ReadCDNeed()
         {
             this.StartLog("BurnFactoryClass: ReadCDNeed()");
-            nCDNeed = Convert.ToInt32(ReadeRyInfo("FD_Disc", "CD_Need", "0"));
+            FACTORY_NEED Half = GetHalfNeed();
+            nCDNeed = (Half != null) ? Half.nCDNeed : Convert.ToInt32(ReadeRyInfo("FD_Disc", "CD_Need", "0"));
             return nCDNeed;
         }
 
+        /// <summary>
+        /// The DVD count, read the same way as the CD count
+        /// </summary>
         public override int ReadDVDNeed()
         {
             this.StartLog("BurnFactoryClass: ReadDVDNeed()");
-            nDVDNeed = Convert.ToInt32(ReadeRyInfo("FD_Disc", "DVD_Need", "0"));
+            FACTORY_NEED Half = GetHalfNeed();
+            nDVDNeed = (Half != null) ? Half.nDVDNeed : Convert.ToInt32(ReadeRyInfo("FD_Disc", "DVD_Need", "0"));
             return nDVDNeed;
         }
 
         /// <summary>
-        /// Size of the factory discs in MB, from eRyInfo.dat [eRecovery_Info] FactorySize
+        /// Size of the factory discs in MB, from eRyInfo.dat [eRecovery_Info] FactorySize. A half
+        /// burn gives its own size instead while the hidden partition is mounted.
         /// </summary>
         public int GetEstimateBurnSize()
         {
             this.StartLog("BurnFactoryClass: GetEstimateBurnSize()");
-            return Convert.ToInt32(Convert.ToInt64(ReadeRyInfo("eRecovery_Info", "FactorySize", "0")) / 1048576);
+            FACTORY_NEED Half = GetHalfNeed();
+            long lFactorySize = (Half != null) ? Half.lFactorySize : Convert.ToInt64(ReadeRyInfo("eRecovery_Info", "FactorySize", "0"));
+            return Convert.ToInt32(lFactorySize / 1048576);
         }
 
         public override long CalculateSizeToBurn()
@@ -472,14 +517,69 @@
         }
 
         /// <summary>
-        /// Counts the discs of lDiscSize bytes the factory data needs; disc 1 also holds
-        /// AlririoBoot.iso. A count stored in eRyInfo.dat [FD_Disc] wins, as for the application
-        /// discs. Without a mounted hidden partition nothing is counted or stored and 0 is returned.
+        /// True when the hidden partition has a letter and can be reached on it
+        /// </summary>
+        private bool IsHiddenPartitionMounted()
+        {
+            return !String.IsNullOrEmpty(szHiddenDriverLetter) && Directory.Exists(szHiddenDriverLetter + "\\");
+        }
+
+        /// <summary>
+        /// The figures of the half burn, counted from the hidden partition at first use and then
+        /// held. Null for the full burn, and for a half burn without a mounted hidden partition:
+        /// the figures stored in eRyInfo.dat answer for both.
+        /// </summary>
+        private FACTORY_NEED GetHalfNeed()
+        {
+            if (BurnFactoryType != BURN_FACTORY_TYPE.DISC_IMAGE_PATCH || !IsHiddenPartitionMounted())
+            {
+                return null;
+            }
+
+            if (HalfNeed == null)
+            {
+                List<BURN_DATA> HalfBurnDataList = new List<BURN_DATA>();
+                long lTotalSize = InitialFactoryDataList(ref HalfBurnDataList);
+                long lBootISOSize = GetAlririoBootISOFileSize();
+
+                HalfNeed = new FACTORY_NEED(CountDiscs(HalfBurnDataList, lBootISOSize, CD_DISC_SIZE),
+                                            CountDiscs(HalfBurnDataList, lBootISOSize, DVD_DISC_SIZE),
+                                            lTotalSize + lBootISOSize);
+            }
+
+            return HalfNeed;
+        }
+
+        /// <summary>
+        /// Counts the discs of lDiscSize bytes that BurnDataList fills; disc 1 also holds the boot
+        /// image of lBootISOSize bytes, so there is always at least one disc
+        /// </summary>
+        private int CountDiscs(List<BURN_DATA> BurnDataList, long lBootISOSize, long lDiscSize)
+        {
+            int nDiscCount = 0;
+            int nEndNode = -1;
+            long lSum = 0;
+
+            do
+            {
+                nDiscCount++;
+                nEndNode = CalculateNodeToBurn(BurnDataList, nEndNode + 1, lDiscSize, (nDiscCount == 1) ? lDiscSize - lBootISOSize : lDiscSize, nDiscCount, ref lSum);
+            }
+            while (nEndNode < BurnDataList.Count - 1);
+
+            return nDiscCount;
+        }
+
+        /// <summary>
+        /// Counts the discs of lDiscSize bytes the full burn needs and stores the count. A count
+        /// already stored in eRyInfo.dat [FD_Disc] wins, as for the application discs. Without a
+        /// hidden partition letter, or for a half burn, nothing is counted or stored and the stored
+        /// count is returned, 0 when there is none.
         /// </summary>
         private int CalculateDiscNeed(string szKeyName, long lDiscSize)
         {
             int nDiscNeed = Convert.ToInt32(ReadeRyInfo("FD_Disc", szKeyName, "0"));
-            if (nDiscNeed != 0 || szHiddenDriverLetter.Length == 0)
+            if (nDiscNeed != 0 || szHiddenDriverLetter.Length == 0 || BurnFactoryType != BURN_FACTORY_TYPE.DISC_TOOL_IMAGE_PATCH)
             {
                 return nDiscNeed;
             }
@@ -487,15 +587,7 @@
             List<BURN_DATA> TotalBurnDataList = new List<BURN_DATA>();
             long lTotalSize = InitialFactoryDataList(ref TotalBurnDataList);
             long lBootISOSize = GetAlririoBootISOFileSize();
-            int nEndNode = -1;
-            long lSum = 0;
-
-            do
-            {
-                nDiscNeed++;
-                nEndNode = CalculateNodeToBurn(TotalBurnDataList, nEndNode + 1, lDiscSize, (nDiscNeed == 1) ? lDiscSize - lBootISOSize : lDiscSize, nDiscNeed, ref lSum);
-            }
-            while (nEndNode < TotalBurnDataList.Count - 1);
+            nDiscNeed = CountDiscs(TotalBurnDataList, lBootISOSize, lDiscSize);
 
             WriteToeRyInfo("FD_Disc", szKeyName, nDiscNeed.ToString());
             WriteToeRyInfo("eRecovery_Info", "FactorySize", (lTotalSize + lBootISOSize).ToString());
